A query that filters on a set of ids has no good way to pass that set. A parameter carries exactly one value, so callers must build the IN list themselves or run one query per id. Let an array be given as the value of a single parameter, so that "id IN (@ids)" matches every element, in all five execute methods. An empty array should behave as an empty set for both IN and NOT IN rather than break the statement. Byte and char arrays must still be bound as one value, and existing calls must behave as they do now.

Every execute method here binds its parameters with the same small loop: for each SimpleParameter it calls AddWithValue with the item's name and value. That is one placeholder for one value, whatever the value is. An array holding 3, 7 and 9 under the name @ids is therefore handed over whole as a single parameter, and the text "id IN (@ids)" still has one placeholder. SQL has no list-valued placeholder, so that statement cannot ask for three ids.

The cause is that both halves have to change together. The parameter collection needs one entry per element, and the command text needs one placeholder per element. A caller can do this by hand, but it means generating names, joining them into the text and building a matching SimpleParameter array at every call site. These extension methods hold both the text and the parameters at the moment of binding, so this is the natural place for it.

I move the loop into a private BindParameters method that all five methods call. Writing the expansion into each loop would mean five copies of logic that has to agree. A separate public method for list queries would be worse: it would need non-query, scalar, table and timeout forms to match what already exists. Keeping it in the binding step means no signature changes, and a deletion by ids gains the same ability as a select.

The next question is which values count as a list. Testing for anything enumerable is too broad, because a string is enumerable, and so are various objects whose text form a caller may be storing today. I limit it to arrays, and leave out byte[] and char[], since those plausibly stand for a single binary or text column. A caller holding some other collection can call ToArray. Everything that is not such an array goes through the same AddWithValue call with the same name and value as before.

For an array, each element gets a name made from the parameter's name, an underscore and its index. With the text "SELECT * FROM t WHERE id IN (@ids)" and the array 3, 7, 9, the present loop leaves the text alone and adds one parameter, @ids. The new code adds @ids_0, @ids_1 and @ids_2 with the values 3, 7 and 9, and the text becomes "SELECT * FROM t WHERE id IN (@ids_0, @ids_1, @ids_2)". The values still travel as parameters; only generated names enter the text.

Finding the placeholder needs some care. If a query uses both @id and @ids, a plain string replacement for @id would also damage @ids, so the pattern refuses a match that is followed by another word character or a dollar sign. It accepts either @ or ? as the marker and strips those from the supplied name, so a name given without its marker also works. Matching ignores case, so a difference in capitals between the name and the text does not leave a placeholder behind. Every occurrence is replaced, so a query may use the same list twice.

The empty array is the case most likely to go wrong. Joining nothing gives "IN ()", which MySQL rejects as a syntax error. Substituting a bare NULL fixes IN, but "NOT IN (NULL)" is never true, so a query meant to exclude nothing would return no rows. I substitute "SELECT NULL FROM DUAL WHERE 1 = 0" instead, which turns the parentheses into a subquery without rows. IN is then false and NOT IN is true for every row, which is what an empty set means.

There are limits I accept. The empty form only works when the placeholder stands alone inside the parentheses, and an array used after an equals sign with several elements is still invalid SQL. The replacement also does not skip quoted literals, so a literal containing the exact placeholder would be altered. None of this touches a call without an array value, because the command text is only rewritten for arrays. A caller who passes both @ids as an array and a separate @ids_0 has a name clash and should rename one.

Null handling must not shift. The two non-query methods test parameters for null and skip binding, and I keep that test around the new call. The scalar and table methods have no such test and fail when enumerating null; the loop inside BindParameters fails the same way. The timeout assignments keep their place relative to binding. InvaObject passes a single @id_object parameter to ExecuteTable; its value is probably a plain id, so it takes the unchanged path.

Tests should pin down a three-element array through at least one table call and one non-query call, and an empty array under both IN and NOT IN. They should also cover @id next to @ids in one query, a name supplied without its marker, and a byte[] that is still stored as one value. The comment at the top of the file also needs a sentence on arrays, since binding by name and value alone no longer describes every case.

@@ -5,14 +5,54 @@
  * nothing, the scalar variant returns a single value, and the table variants copy the whole result
  * into a DataTable that is still usable after the connection closes. No state is shared between
  * calls. The Timeout variants differ only in setting CommandTimeout in seconds.
+ * A parameter whose value is an array, other than byte[] or char[], is bound element by element
+ * and its placeholder becomes a list, so "id IN (@ids)" works with a single SimpleParameter.
  */
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace JalvaRel.Management
 {
     public static class SqlExtensions
     {
+        // byte[] and char[] are single column values, so they are bound whole like any scalar.
+        private static void BindParameters(MySqlCommand command, SimpleParameter[] parameters)
+        {
+            foreach (var item in parameters)
+            {
+                object value = item.Value;
+                if (value is Array && !(value is byte[]) && !(value is char[]))
+                    BindArray(command, item.Name, (Array)value);
+                else
+                    command.Parameters.AddWithValue(item.Name, item.Value);
+            }
+        }
+
+        private static void BindArray(MySqlCommand command, string name, Array values)
+        {
+            var bareName = name.TrimStart('@', '?');
+            var placeholders = new List<string>();
+            foreach (var element in values)
+            {
+                var placeholder = "@" + bareName + "_" + placeholders.Count;
+                command.Parameters.AddWithValue(placeholder, element);
+                placeholders.Add(placeholder);
+            }
+
+            // MySQL rejects "IN ()", and "NOT IN (NULL)" is never true. A subquery without rows
+            // gives the right answer for both IN and NOT IN.
+            var list = placeholders.Count > 0
+                ? string.Join(", ", placeholders)
+                : "SELECT NULL FROM DUAL WHERE 1 = 0";
+
+            // The lookahead keeps @id from matching the start of @ids.
+            var pattern = "[@?]" + Regex.Escape(bareName) + @"(?![\w$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, match => list, RegexOptions.IgnoreCase);
+        }
+
         public static void ExecuteNonQuery(this string commandText, params SimpleParameter[] parameters)
         {
             using (var connection = new MySqlConnection(ConnectionManager.ConnectionString))
@@ -25,8 +65,7 @@
                     // binding is skipped.
                     if (parameters != null)
                     {
-                        foreach (var item in parameters)
-                            command.Parameters.AddWithValue(item.Name, item.Value);
+                        BindParameters(command, parameters);
                     }
 
                     command.ExecuteNonQuery();
@@ -47,8 +86,7 @@
                 {
                     if (parameters != null)
                     {
-                        foreach (var item in parameters)
-                            command.Parameters.AddWithValue(item.Name, item.Value);
+                        BindParameters(command, parameters);
                     }
 
                     // Set before ExecuteNonQuery because the limit is read when execution starts.
@@ -69,8 +107,7 @@
                 connection.Open();
                 using (var command = new MySqlCommand(commandText, connection))
                 {
-                    foreach (var item in parameters)
-                        command.Parameters.AddWithValue(item.Name, item.Value);
+                    BindParameters(command, parameters);
 
                     return command.ExecuteScalar();
                 }
@@ -85,8 +122,7 @@
                 connection.Open();
                 using (var command = new MySqlCommand(commandText, connection))
                 {
-                    foreach (var item in parameters)
-                        command.Parameters.AddWithValue(item.Name, item.Value);
+                    BindParameters(command, parameters);
                     // Load reads every row while the connection is still open, so the returned
                     // table does not depend on the connection disposed by the using blocks.
                     table.Load(command.ExecuteReader());
@@ -108,8 +144,7 @@
                 using (var command = new MySqlCommand(commandText, connection))
                 {
                     command.CommandTimeout = timeout;
-                    foreach (var item in parameters)
-                        command.Parameters.AddWithValue(item.Name, item.Value);
+                    BindParameters(command, parameters);
                     table.Load(command.ExecuteReader());
                 }
             }
